When the game loses focus while running, it pauses exactly as if the pause button had been pressed. When focus returns it stays paused, and the player has to tap the button to continue. That is right for a deliberate pause. After a brief interruption, such as a notification or an alt-tab, some builds would rather carry on by themselves after a short moment. Designers should be able to opt into this per scene, with an adjustable delay. It must apply only to pauses caused by focus loss, must never override the pause button, and must not resume while another dialog is open. With the option off, behaviour stays as it is today.

Today OnApplicationFocus does one thing. When focus is lost (f is false) while Time.timeScale is above zero, it saves GameStats.Stats.gameSpeed into gameSpeed, sets both the time scale and the stored speed to 0, marks isPaused, turns on children 0, 2 and 3, and switches controls off. When focus comes back nothing happens, and the doc comment says so outright: regaining focus leaves the game paused. The only way out is OnMouseDown, which unpauses when time is frozen, the dialog under transform.parent.GetChild(0) is not active and no WhatToDo object exists.

That is a sensible default, but there is no way to soften it. A player who glances at a notification comes back to a frozen board and has to find the pause button again. I want an opt-in setting on the component so that a pause caused purely by focus loss ends by itself shortly after focus returns. The default keeps the present behaviour, so existing scenes, and the scene setup that builds the Pause component and assigns its device and textures, are unaffected.

The first design question is how the component knows why it is paused. Time.timeScale being 0 is not enough, because the pause button, the Escape quit dialog and focus loss all freeze time the same way. I will keep a private flag that records whether the current pause came from focus loss. It is set when OnApplicationFocus pauses, and cleared whenever the button pauses or any path resumes. Only when that flag is set may the automatic resume happen. A deliberate pause from the button can then never be undone just by switching windows.

The pause and resume sequences are already written twice: the pause block appears in both OnMouseDown and OnApplicationFocus, and the resume block sits in OnMouseDown. A third copy for the automatic resume would be one too many. Keeping the flag and the pending timer in step across three copies would be fragile. So I will pull the pause sequence into a helper that takes whether the pause is focus-driven. The resume sequence goes into a second helper that also clears the flag and any pending timer. The guard from OnMouseDown, no dialog open and no WhatToDo, goes into a third small helper, so the button and the automatic path test the very same condition. The bodies stay statement for statement what they are now, in the same order, so isPaused, the two speeds, the three children and isControlsOn change exactly as before.

Why a delay at all, instead of resuming inside OnApplicationFocus the moment f turns true? Resuming instantly throws the player straight back into play before they have looked at the screen. The pause menu would flash for no frames at all. A short delay, one second by default and adjustable per scene, gives a moment to get oriented. The timer cannot use Time.time, because Time.time stops advancing while the time scale is 0, and the game is paused at that point. I will use Time.realtimeSinceStartup. OnApplicationFocus stores a target moment when focus returns, and Update checks that target each frame. A negative delay set in the inspector is clamped to zero with Mathf.Max, so the resume is simply immediate rather than odd.

When the moment arrives, Update clears the pending target first and then checks three things again: the pause is still focus-driven, time is still frozen, and the guard helper allows resuming. If a dialog or a WhatToDo object has appeared in the meantime, the pending resume is dropped and the game stays paused. The player then resumes with the button as usual. I prefer dropping it to retrying every frame. A retry could unpause the game the instant the player closes some unrelated dialog, which would be surprising.

Several sequences need thought. If focus is lost again before the delay runs out, time is already frozen, so the first branch of OnApplicationFocus does not fire. A new branch for f false cancels the pending target, and the next focus return starts a fresh one. If the player taps the pause button during the delay, OnMouseDown sees frozen time and resumes through the shared helper, which also clears the flag and the target, so nothing fires later. If the player opens the quit dialog with Escape, that requires time to be running, so it cannot happen during a focus pause. OnNo ends by calling OnMouseDown, which pauses through the helper with the flag cleared. A pause reached after the quit dialog is therefore always treated as deliberate.

The early return for scores == -1 stays at the top of OnApplicationFocus. Scenes where pausing is disabled never set the flag or a target, so the check in Update never fires there. Unity also calls OnApplicationFocus(true) at startup. With the flag false at that point, the new branch does nothing. The flag and the target are instance fields, so a scene load through Application.LoadLevel starts with a fresh component and no stale pending resume.

Here is a concrete case with the option off and a stored gameSpeed of 1.5. Focus is lost, so gameSpeed becomes 1.5 and Time.timeScale becomes 0. Focus returns and time stays at 0. That is the same under the present lines and under the new ones, because the branch that schedules a resume requires the option.

With the option on, a delay of 1 and the same speed, focus is lost and then returns at a real time of 100 seconds. The pending target becomes 101. The first Update at or after real time 101 finds the flag set, time still 0 and no dialog open. It then restores Time.timeScale and GameStats.Stats.gameSpeed to 1.5, hides children 0, 2 and 3, sets isPaused to false and turns controls back on. Under the present lines the same sequence leaves the game frozen until the button is tapped. If instead the player had paused with the button before switching away, the flag is false. Focus loss does nothing because time is already 0, and focus return schedules nothing.

Music needs no extra work. Update already sets the music volume from GameStats.Stats.isPaused on every frame after the first 3.5 seconds, so when the automatic resume clears isPaused, the volume goes back to 0.3 on its own.

Comments need mending. The header comment should mention the optional resume after focus returns. The doc comment on OnApplicationFocus currently states that regaining focus leaves the game paused, which becomes true only when the option is off, so I will reword it. The new fields get a short summary in the same style as the one on gameSpeed, and the timer check in Update gets a comment explaining why it uses real time.

A test should pin down four things. With the option off, a focus false then true cycle leaves Time.timeScale at 0, as today. With the option on and a zero delay, the next Update restores the saved speed and clears isPaused. A pause from the button survives a focus cycle even with the option on. A pending resume is dropped when the dialog under the parent's first child is active at the moment the delay expires. A focus loss during the delay should also be checked, to confirm that the pending resume is cancelled.

@@ -3,7 +3,8 @@
  * duplicate Sounds object, picks a texture by language, fits the camera to 16:9 and saves level
  * progress. After 3.5 seconds Update starts the music, and if saved progress exists it jumps to
  * that level. Pause and quit keep separate saved speeds, so closing one does not overwrite the
- * other's. A scores value of -1 disables pausing and removes the Generator.
+ * other's. A pause caused by losing focus can optionally end by itself shortly after focus
+ * returns. A scores value of -1 disables pausing and removes the Generator.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	/// </summary>
 	private float gameSpeed;
 	private float quitDialogSpeed;
+	/// <summary>
+	/// When set, a pause caused by losing focus ends by itself resumeDelay seconds of real time
+	/// after focus returns. A pause from the button is never lifted this way.
+	/// </summary>
+	public bool resumeOnFocus = false;
+	public float resumeDelay = 1f;
+	private bool pausedByFocus;
+	private float resumeAt = -1f;
 	public Material device;
 	public Texture ruTexture, enTexture;
 	GameObject music;
@@ -96,6 +105,14 @@
 		{
 			transform.GetChild(1).gameObject.SetActive(true);
 		}
+		// A pending resume after regaining focus runs on real time, because time is frozen while
+		// paused. It is dropped if a dialog has opened in the meantime.
+		if((resumeAt >= 0)&&(Time.realtimeSinceStartup >= resumeAt))
+		{
+			resumeAt = -1f;
+			if(pausedByFocus && (Time.timeScale == 0) && CanResume())
+				ResumeGame();
+		}
 		// Escape opens the quit dialog only while running and with no other dialog open. Its speed
 		// goes in quitDialogSpeed, apart from the pause speed.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -140,31 +157,18 @@
 		if(GameStats.Stats.scores == -1)
 			return;
 		// Toggle: if time runs, it pauses. If time is frozen, it unpauses only when no dialog is
-		// open and no WhatToDo object exists.
+		// open and no WhatToDo object exists. A pause from the button is never resumed by focus.
 		if(Time.timeScale > 0)
 		{
-			GameStats.Stats.isPaused = true;
-			gameSpeed = GameStats.Stats.gameSpeed;
-			Time.timeScale = 0;
-			GameStats.Stats.gameSpeed = 0;
-			transform.GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(2).gameObject.SetActive(true);
-			transform.GetChild(3).gameObject.SetActive(true);
-			GameStats.Stats.isControlsOn = false;
-		} else if(!(transform.parent.GetChild(0).gameObject.activeSelf)&&(GameObject.Find("WhatToDo") == null)) {
-			GameStats.Stats.isPaused = false;
-			Time.timeScale = gameSpeed;
-			GameStats.Stats.gameSpeed = gameSpeed;
-			transform.GetChild(0).gameObject.SetActive(false);
-			transform.GetChild(2).gameObject.SetActive(false);
-			transform.GetChild(3).gameObject.SetActive(false);
-			GameStats.Stats.isControlsOn = true;
+			PauseGame(false);
+		} else if(CanResume()) {
+			ResumeGame();
 		}
 	}
 
 	/// <summary>
 	/// Losing focus while running pauses like the button does. Regaining focus leaves the game
-	/// paused.
+	/// paused unless resumeOnFocus is set, in which case a focus pause ends after resumeDelay.
 	/// </summary>
 	void OnApplicationFocus(bool f)
 	{
@@ -172,14 +176,44 @@
 			return;
 		if(!f && (Time.timeScale > 0))
 		{
-			GameStats.Stats.isPaused = true;
-			gameSpeed = GameStats.Stats.gameSpeed;
-			Time.timeScale = 0;
-			GameStats.Stats.gameSpeed = 0;
-			transform.GetChild(0).gameObject.SetActive(true);
-			transform.GetChild(2).gameObject.SetActive(true);
-			transform.GetChild(3).gameObject.SetActive(true);
-			GameStats.Stats.isControlsOn = false;
-		}
+			PauseGame(true);
+		} else if(f && pausedByFocus && resumeOnFocus) {
+			resumeAt = Time.realtimeSinceStartup + Mathf.Max(0f, resumeDelay);
+		} else if(!f) {
+			// Losing focus again before the delay runs out keeps the game paused.
+			resumeAt = -1f;
+		}
+	}
+
+	bool CanResume()
+	{
+		return !(transform.parent.GetChild(0).gameObject.activeSelf)&&(GameObject.Find("WhatToDo") == null);
+	}
+
+	void PauseGame(bool byFocus)
+	{
+		pausedByFocus = byFocus;
+		resumeAt = -1f;
+		GameStats.Stats.isPaused = true;
+		gameSpeed = GameStats.Stats.gameSpeed;
+		Time.timeScale = 0;
+		GameStats.Stats.gameSpeed = 0;
+		transform.GetChild(0).gameObject.SetActive(true);
+		transform.GetChild(2).gameObject.SetActive(true);
+		transform.GetChild(3).gameObject.SetActive(true);
+		GameStats.Stats.isControlsOn = false;
+	}
+
+	void ResumeGame()
+	{
+		pausedByFocus = false;
+		resumeAt = -1f;
+		GameStats.Stats.isPaused = false;
+		Time.timeScale = gameSpeed;
+		GameStats.Stats.gameSpeed = gameSpeed;
+		transform.GetChild(0).gameObject.SetActive(false);
+		transform.GetChild(2).gameObject.SetActive(false);
+		transform.GetChild(3).gameObject.SetActive(false);
+		GameStats.Stats.isControlsOn = true;
 	}
 }
